Saved filter choices on list pages do not match what the user picked. A filter fixed by the link or by the hosting page is stored as a personal preference as soon as the user changes any other filter, and clearing the last filter is never stored, so it returns on the next visit. A fixed filter can also appear without its lookup data when the user has no saved filters. Store only the user's own choices, including an empty one. Keep earlier choices for filters that are currently fixed, do not write preferences just because a view opens, and give fixed filters their lookup data.

The saved filter preference is meant to be a list of names the user likes to have open. What ends up in it today is every visible criterion whose IsSelected is true at the moment SaveFilterSettings runs. That flag is also set by GetDynamicFilters for anything named in the query string or in PreDefinedFilterCriteria, so one boolean carries two meanings: the user chose this, and this visit forces this.

GetDynamicFilters tries to keep the two apart by ordering. It applies saved preferences, calls OnSelectedFiltersChanged, which loads the data maps and saves, and only then applies the query-string and predefined values. That protects the single save made while the view opens. It does nothing for the next one: when the user toggles any other filter, the forced criteria are already marked selected and go into the stored list with the rest.

Take saved names of Status only and a link carrying year=2023, with visible criteria Year, Status and Region in that order. On opening, Status is selected and stored again, then Year is selected, given 2023 and disabled. The user now picks Region. The present filter expression keeps Year, Status and Region, so a later visit without the year in the link opens Year as if the user had asked for it. The wanted result is Status and Region.

The second fault is the guard in OnSelectedFiltersChanged. Fetching and saving both sit behind the check that at least one criterion is selected. If Status is the only selected filter and the user deselects it, the check is false and nothing is written. The stored list still says Status, and the filter returns on the next visit. An empty selection is a legitimate choice and has to be stored as an empty array, which is the same format with no elements.

The third fault comes from the same ordering. With no saved preferences and the same year=2023 link, nothing is selected when OnSelectedFiltersChanged runs, so no data maps are requested. Year then becomes selected with whatever DataMap it arrived with, and nothing in this method fetches afterwards. If that map is null or empty, it stays so until the user happens to change a selection. Once the locks are applied before the maps are loaded, Year already counts as selected and its map is requested.

So I want loading and saving to be separate steps. LoadMissingDataMaps keeps the existing fetch and its condition that something is selected, because there is no point in lookup data for a panel with nothing open. OnSelectedFiltersChanged calls it, then saves unconditionally, then re-renders. GetDynamicFilters calls only the loading step, after both the query-string and predefined values are in place.

Not saving on open matters more now that an empty selection is storable. If the settings fetch fails, no preferences are applied and nothing is selected; an unconditional save at that point would overwrite the user's real list with an empty one. Writing back what was just read has no value to the user anyway, so I drop that write instead of guarding it.

For deciding what to store, I considered simply leaving out every disabled criterion. That fixes the leak but creates a loss: a user whose saved list includes Year, opening a link that fixes Year and then picking Region, would lose Year from the list without having touched it. A disabled criterion should instead keep its earlier stored status. With saved names Year and Status, the new expression yields Year, Status and Region; with only Status saved it yields Status and Region.

IsDisabled is the natural marker, since both forced paths set it. The alternative is a separate set of locked names, which would need clearing on every reload and could drift from the criteria. Criteria may also arrive already disabled from the service. Treating those the same way seems right, because a user probably cannot toggle a disabled filter, so its selection says nothing about preference. Hidden criteria stay out of the stored list as they do now.

Keeping the earlier status means the save has to know the earlier names. They live in the cached settings list, so GetSavedFilterNames reads them from there and FilterUserPreferences uses the same reader. After a successful save, the cached FilterSettings entry has to be replaced as well; otherwise a second GetDynamicFilters on the same page would apply the names from the first fetch and undo what the user has since chosen. If the cache is still null I leave it null, because a list holding only filter settings would look like a completed fetch and hide the stored grid layout.

SaveFilterSettings also calls GetFrontEndViewSettings before it reads the names. When the list is cached this costs no request; when the first fetch failed it gives one more chance to learn the earlier names before they are overwritten. If that fails too, or if SaveGridStateValue is false and settings are never fetched, a locked filter is treated as not previously saved. I accept that: the alternative is to go on storing forced filters as choices.

The two lock loops do the same thing apart from where the value comes from, so I fold them into LockFilter, which finds the criterion by lower-cased name, sets the selected and disabled flags and returns it. The callers assign Value themselves. Query-string values still go first and predefined values second, so a predefined value continues to win for the same name, unknown names are still ignored, and hidden criteria still take a value while staying unselected.

One consequence deserves checking. The criteria passed to GetDynamicFiltersDataSets while the view opens now already carry the forced values and flags. The service probably looks only at which data set each criterion needs, and a later selection change could already send criteria in that state, so I do not expect a difference, but it should be confirmed. Another is that the filter component probably raises OnSelectedFiltersChanged only on a real user change; if it also fires during initial rendering, an empty selection would be stored too early.

Tests should pin the stored JSON for a few cases: forced Year with Status saved, then Region picked, gives Status and Region; the same with Year saved keeps Year; deselecting the last filter stores an empty array; and a locked but hidden criterion never appears. Opening a view should make no save call at all, and a link that fixes Year with no saved preferences should cause a data set request. Calling GetDynamicFilters again after a save should reselect the newly stored names and not those from the first fetch.

@@ -6,7 +6,8 @@
  * Per-view user settings (grid layout and selected filter names) are fetched once, cached in a
  * private list, and saved back as JSON keyed by ViewId and setting type. Dynamic filter criteria
  * are marked selected from saved preferences, the query string and predefined criteria, and get
- * their lookup data maps from DynamicFiltersHttpSevice.
+ * their lookup data maps from DynamicFiltersHttpSevice. Filters fixed by the query string or by
+ * predefined criteria are locked for the visit and are not saved as the user's own choice.
  */
 using FenraRo.Core.Models.Common;
 using FenraRo.Finance.Core.Abstractions.Generic.Dtos;
@@ -211,7 +212,16 @@
 
         protected async Task OnSelectedFiltersChanged()
         {
-            // Nothing is fetched or saved unless at least one criterion is selected.
+            await LoadMissingDataMaps();
+            // Saves the user's own selection each time it changes. An empty selection is saved
+            // too, so that cleared filters do not come back on the next visit.
+            await SaveFilterSettings();
+            StateHasChanged();
+        }
+
+        private async Task LoadMissingDataMaps()
+        {
+            // Nothing is fetched unless at least one criterion is selected.
             if (FilterCriteria.Any(x => x.IsSelected))
             {
                 // Criteria with a null or empty DataMap are sent to fetch their data sets, whether
@@ -230,9 +240,6 @@
                         }
                     }
                 }
-                // Saves the visible selected filter names each time the selection changes.
-                await SaveFilterSettings();
-                StateHasChanged();
             }
         }
 
@@ -249,40 +256,50 @@
 
         protected async Task GetDynamicFilters()
         {
-            // Order matters: fetch the criteria, apply saved preferences, load data maps and save,
-            // then apply the query-string and predefined values. Those last values are applied
-            // after the save, so this call does not store them.
+            // Order matters: fetch the criteria, apply saved preferences, lock the query-string
+            // and predefined filters, and load data maps last, so that locked filters get their
+            // maps as well. Opening a view saves nothing; only a change by the user does.
             var filterCriterias = await HttpService.DynamicFilters(QueryStringParameters.Keys.ToList());
             FilterCriteria = filterCriterias.ToList();
             await FilterUserPreferences();
-            await OnSelectedFiltersChanged();
             foreach (var param in QueryStringParameters)
             {
-                // Names are matched after ToLower, so the key "year" matches a filter named
-                // "Year". Unknown keys are ignored.
-                var filter = FilterCriteria.FirstOrDefault(x => x.Name.ToLower() == param.Key.ToLower());
-                if (filter is not null)
-                {
-                    // Hidden filters take the value but stay unselected. Every matched filter is
-                    // marked disabled.
-                    filter.IsSelected = !filter.IsHiddenFromUI;
-                    filter.Value = param.Value;
-                    filter.IsDisabled = true;
+                var lockedFilter = LockFilter(param.Key);
+                if (lockedFilter is not null)
+                {
+                    lockedFilter.Value = param.Value;
                 }
             }
             // This loop runs after the query-string loop, so a predefined value overwrites a
             // query-string value for the same name.
             foreach (var filter in PreDefinedFilterCriteria)
             {
-                var currentFilter = FilterCriteria.FirstOrDefault(x => x.Name.ToLower() == filter.Name.ToLower());
-                if (currentFilter is not null)
-                {
-                    currentFilter.IsSelected = !currentFilter.IsHiddenFromUI;
-                    currentFilter.Value = filter.Value;
-                    currentFilter.IsDisabled = true;
-                }
-            }
+                var lockedFilter = LockFilter(filter.Name);
+                if (lockedFilter is not null)
+                {
+                    lockedFilter.Value = filter.Value;
+                }
+            }
+            await LoadMissingDataMaps();
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Marks the named filter as fixed for this visit and returns it, or returns null when no
+        /// filter has that name. The caller assigns the value.
+        /// </summary>
+        private FilterCriteriaDto? LockFilter(string name)
+        {
+            // Names are matched after ToLower, so the key "year" matches a filter named "Year".
+            var filter = FilterCriteria.FirstOrDefault(x => x.Name.ToLower() == name.ToLower());
+            if (filter is not null)
+            {
+                // Hidden filters stay unselected. Every matched filter is marked disabled.
+                filter.IsSelected = !filter.IsHiddenFromUI;
+                filter.IsDisabled = true;
+            }
+
+            return filter;
         }
 
         protected void FiltersChanged(PropertyFilter[] filters)
@@ -311,6 +328,30 @@
                     _frontEndUserViewSettingsDto = response.Entry;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the saved filter names from the cached settings. The list is empty when nothing
+        /// is cached or no filter settings were ever saved.
+        /// </summary>
+        private List<string> GetSavedFilterNames()
+        {
+            var config = _frontEndUserViewSettingsDto?.FirstOrDefault(x => x.ViewSettingType == FrontEndViewSettingType.FilterSettings);
+            if (config == null)
+                return new List<string>();
+
+            return JsonConvert.DeserializeObject<List<string>>(config.SettingsJson) ?? new List<string>();
+        }
+
+        /// <summary> Replaces the cached filter settings with the ones just saved. </summary>
+        private void RememberFilterSettings(FrontEndUserViewSettingsDto dto)
+        {
+            // A null cache stays null, so that the next call still fetches all the settings.
+            if (_frontEndUserViewSettingsDto == null)
+                return;
+
+            _frontEndUserViewSettingsDto.RemoveAll(x => x.ViewSettingType == FrontEndViewSettingType.FilterSettings);
+            _frontEndUserViewSettingsDto.Add(dto);
         }
 
         // Grid Methods / State / Events / Binds
@@ -400,18 +441,12 @@
         public async Task FilterUserPreferences()
         {
             await GetFrontEndViewSettings();
-            if (_frontEndUserViewSettingsDto == null)
-                return;
-            var config = _frontEndUserViewSettingsDto.FirstOrDefault(x => x.ViewSettingType == FrontEndViewSettingType.FilterSettings);
-            if (config != null)
-            {
-                var filterPreferences = JsonConvert.DeserializeObject<List<string>>(config.SettingsJson);
-                foreach (var filter in filterPreferences)
-                {
-                    if (FilterCriteria.Any(x => x.Name == filter))
-                    {
-                        FilterCriteria.First(x => x.Name == filter).IsSelected = true;
-                    }
+            foreach (var name in GetSavedFilterNames())
+            {
+                var filter = FilterCriteria.FirstOrDefault(x => x.Name == name);
+                if (filter is not null)
+                {
+                    filter.IsSelected = true;
                 }
             }
         }
@@ -426,12 +461,20 @@
                 ViewId = this.ViewId,
                 ViewSettingType = FrontEndViewSettingType.FilterSettings
             };
-            // Hidden and unselected criteria are left out, and the result is stored as a JSON
-            // array of names.
-            var filters = FilterCriteria.Where(x => !x.IsHiddenFromUI && x.IsSelected).Select(x => x.Name).ToList();
+            // The earlier names are needed below, so a failed first fetch is retried here.
+            await GetFrontEndViewSettings();
+            var savedNames = GetSavedFilterNames();
+            // Hidden criteria are left out. A disabled criterion is not the user's choice in this
+            // visit, so it is kept only if it was saved before; any other is kept when selected.
+            // The result is stored as a JSON array of names.
+            var filters = FilterCriteria
+                .Where(x => !x.IsHiddenFromUI && (x.IsDisabled ? savedNames.Contains(x.Name) : x.IsSelected))
+                .Select(x => x.Name)
+                .ToList();
             dto.SettingsJson = JsonConvert.SerializeObject(filters);
 
             await UserViewSettingsApiService.SaveViewSettings(dto);
+            RememberFilterSettings(dto);
         }
     }
 }
